The level, world and coin tables are raw data with no way to work with them. Every caller repeats the world-and-stage-to-index arithmetic with no bounds check, so a bad stage silently picks another world's level. Nothing maps a scene name back to its world and stage. The per-world asset bundles sit in three separate fields, the unlock tiers in three more, and the font width limits need to be compared by hand. I want these lookups to live beside the tables, reject out-of-range input clearly, and stay consistent with the existing fields.

The class is mostly a flat list of public static fields. Its two string tables, LEVEL_NAMES and BUNDLED_LEVEL_NAMES, each hold 25 entries in world-then-stage order. The doc comment on LEVEL_NAMES states the indexing rule, (world - 1) * 5 + (stage - 1), and shows world 2 stage 3 giving index 7, "nivel-02-03". The class itself does nothing with that rule. The map menu is known to do the arithmetic inline, indexing LEVEL_NAMES with ((p.world - 1) * Constants.StagesPerWorld) + (p.stage - 1). Any other place that needs a level name, or the "-empty" bundled variant, has to copy that expression.

The inline form has two weaknesses. First, nothing checks the stage. With StagesPerWorld at 5, world 1 stage 6 gives (0 * 5) + 5 = 5, which is "nivel-02-01". The wrong level loads and nothing signals an error. Second, a world past the table's end, for example world 6 stage 1, gives 25. That raises a bare IndexOutOfRangeException from the array access, and the exception says nothing about which argument was bad. Both cases come from the same cause: the rule lives only in a comment.

I want the rule in one place, next to the tables it describes. I plan a LevelIndex(world, stage) that checks both arguments and throws ArgumentOutOfRangeException with the offending name and value. LevelName and BundledLevelName will index the two parallel tables through it. System is already imported, so the exception type needs no new import. I will use the three-argument constructor, which has been available since .NET 2.0, so it also works on older Unity runtimes.

The world limit needs some care. The tempting bound is Worlds, but Worlds is 3 while the tables run to "nivel-05-05". The comment on the coin fields shows that Worlds feeds the coin arithmetic (3 × 5 × 20). It does not count how many worlds have scene names. Bounding by Worlds would make LevelName(4, 1) throw, even though the inline expression currently resolves it to "nivel-04-01". I will derive the world count from the table instead: LEVEL_NAMES.Length / StagesPerWorld, which is 5. Every index the inline expression can produce correctly then stays reachable. I will also note on that method that it can exceed Worlds.

Worked through with the new code: LevelIndex(2, 3) checks that 3 lies in 1..5 and 2 lies in 1..5, then returns 7, so LevelName gives "nivel-02-03". That matches the existing comment's example and the inline expression exactly. LevelName(5, 5) gives index 24, the last entry. LevelIndex(1, 6) now throws on "stage" instead of returning 5. LevelIndex(6, 1) throws on "world" instead of failing inside the array.

The reverse direction is missing entirely. nivelACargar carries a scene name across scene loads, and nothing here can turn that name back into a world and stage. I will add TryGetWorldAndStage, which looks the name up with Array.IndexOf in LEVEL_NAMES and then in BUNDLED_LEVEL_NAMES. It recovers world = index / StagesPerWorld + 1 and stage = index % StagesPerWorld + 1. For "nivel-03-04-empty" the index is 13, which gives world 3, stage 4. Menu scene names such as "menu-map" are in neither table, so the method returns false with both outputs set to 0. Array.IndexOf returns -1 for a null name as well, so no special null path is needed. IsLevelScene is a thin wrapper over it for callers that only need a yes or no.

All of this arithmetic reads StagesPerWorld at call time. Because the field is not readonly, a change to it changes the rule everywhere at once, just as it does for the existing inline expression. I prefer that to baking 5 into the new methods.

The coin region has the same kind of gap. The comment on StagesPerWorld states that 3 × 5 × 20 allows at most 300 coins, but that total exists only in prose. I will add MaxCoins(), which computes Worlds * StagesPerWorld * CoinsPerStage, 300 with the current values. The three thresholds are separate fields, so code that wants "the threshold for tier n" has to branch on its own. CoinsNeededForTier maps 0 to 0 and 1, 2, 3 to CoinsNeeded1, CoinsNeeded2 and CoinsNeeded3, and throws for anything else.

UnlockedCoinTiers counts how many thresholds a coin total reaches. I will use >= so that it agrees with the world menu, which is known to treat a tier as locked only when collectedCoins < CoinsNeededN. With 160 coins, the tier 2 threshold of 160 is met, so the result is 2; with 159 it is 1. A test should pin down these exact boundaries, along with 69 → 0, 70 → 1 and 250 → 3.

The world asset bundles follow the same pattern: world1AssetBundle, world2AssetBundle and world3AssetBundle. The doc comment already says there is one bundle per world, named worldN.unity3d. I will add WorldAssetBundle(world), which switches over 1 to 3 and returns the existing fields rather than building the string from the pattern. Returning the fields keeps any runtime reassignment of them in effect, which string building would ignore. Only three bundles exist, so worlds 4 and 5, although they have level names, get an ArgumentOutOfRangeException rather than a made-up bundle name.

The font limits are the last piece. The doc comment says a width below 700 selects the small font, a width over 5000 selects the big one, and a width such as 1280 meets neither. I will add a small FontSize enum with Small, Normal and Big, plus FontSizeForWidth, which applies the comparisons exactly as the comment words them: strictly below useSmallFontIfWidthBelow, strictly above useBigFontIfWidthOver, otherwise Normal. So 699 gives Small, 700 gives Normal, 1280 gives Normal, 5000 gives Normal and 5001 gives Big. If someone reassigns the limits so that they cross, the small check runs first and wins. That order should be documented and tested.

I considered a separate helper class instead of adding methods to this one. However, every existing caller already reaches for Constants, and the methods are only meaningful next to these specific fields. A nested enum and static methods keep the fields where they are and leave every existing name untouched.

Nothing existing changes. The fields keep their names, types and values, and the map menu's inline expression still compiles and returns what it returns today. The only comments I have to revise are the one on LEVEL_NAMES and the one on useBigFontIfWidthOver. I will extend the LEVEL_NAMES one to point at the checked helpers and the reverse lookup, so that the prose rule and the code stay tied together.

Tests should cover these cases. LevelName and BundledLevelName should agree with direct indexing for all 25 pairs. Stage 0, stage 6, world 0 and world 6 should throw with the right parameter name. TryGetWorldAndStage should round-trip every entry of both tables and reject "menu-main". The remaining checks are WorldAssetBundle for 1 to 3 and its rejection of 4, MaxCoins equal to 300, and the coin and width boundaries listed above.

@@ -29,6 +29,8 @@
 	/// <summary>
 	/// Holds 25 scene names in world-stage order, from 01-01 to 05-05. An entry's index is (world -
 	/// 1) * 5 + (stage - 1); for example, world 2 stage 3 gives index 7, which is "nivel-02-03".
+	/// LevelIndex and LevelName apply this rule with bounds checks, and TryGetWorldAndStage maps a
+	/// scene name back to its world and stage.
 	/// </summary>
 	public static string[] LEVEL_NAMES = new string[] {
 			"nivel-01-01", "nivel-01-02", "nivel-01-03", "nivel-01-04",
@@ -50,6 +52,55 @@
 			"nivel-04-02-empty", "nivel-04-03-empty", "nivel-04-04-empty", "nivel-04-05-empty",
 			"nivel-05-01-empty", "nivel-05-02-empty", "nivel-05-03-empty", "nivel-05-04-empty", "nivel-05-05-empty" };
 	
+	/// <summary>
+	/// Number of worlds that have scene names in LEVEL_NAMES. This can be larger than Worlds,
+	/// which only counts the worlds used for coin totals.
+	/// </summary>
+	public static int LevelTableWorlds() {
+		return LEVEL_NAMES.Length / StagesPerWorld;
+	}
+	
+	/// <summary>
+	/// Index into LEVEL_NAMES and BUNDLED_LEVEL_NAMES for a 1-based world and stage. Throws
+	/// ArgumentOutOfRangeException if stage is outside 1..StagesPerWorld or world is outside
+	/// 1..LevelTableWorlds().
+	/// </summary>
+	public static int LevelIndex(int world, int stage) {
+		if (stage < 1 || stage > StagesPerWorld)
+			throw new ArgumentOutOfRangeException("stage", stage, "Stage must be between 1 and " + StagesPerWorld);
+		if (world < 1 || world > LevelTableWorlds())
+			throw new ArgumentOutOfRangeException("world", world, "World must be between 1 and " + LevelTableWorlds());
+		return ((world - 1) * StagesPerWorld) + (stage - 1);
+	}
+	
+	public static string LevelName(int world, int stage) {
+		return LEVEL_NAMES[LevelIndex(world, stage)];
+	}
+	
+	public static string BundledLevelName(int world, int stage) {
+		return BUNDLED_LEVEL_NAMES[LevelIndex(world, stage)];
+	}
+	
+	/// <summary>
+	/// Finds the world and stage of a name from LEVEL_NAMES or BUNDLED_LEVEL_NAMES. Returns false,
+	/// with world and stage set to 0, for any other name (menus, download, vacio...).
+	/// </summary>
+	public static bool TryGetWorldAndStage(string levelName, out int world, out int stage) {
+		world = 0;
+		stage = 0;
+		int index = Array.IndexOf(LEVEL_NAMES, levelName);
+		if (index < 0) index = Array.IndexOf(BUNDLED_LEVEL_NAMES, levelName);
+		if (index < 0) return false;
+		world = (index / StagesPerWorld) + 1;
+		stage = (index % StagesPerWorld) + 1;
+		return true;
+	}
+	
+	public static bool IsLevelScene(string levelName) {
+		int world, stage;
+		return TryGetWorldAndStage(levelName, out world, out stage);
+	}
+	
 	//Economia
 	public static float PIXEL_SIZE = 0.008f;
 	/// <summary>
@@ -80,6 +131,37 @@
 	public static int CoinsNeeded1 = 70;
 	public static int CoinsNeeded2 = 160;
 	public static int CoinsNeeded3 = 250;
+	
+	/// <summary>
+	/// Most coins that can be collected: Worlds * StagesPerWorld * CoinsPerStage.
+	/// </summary>
+	public static int MaxCoins() {
+		return Worlds * StagesPerWorld * CoinsPerStage;
+	}
+	
+	/// <summary>
+	/// Coins needed for an unlock tier: 0 needs none, 1 to 3 use CoinsNeeded1 to CoinsNeeded3.
+	/// </summary>
+	public static int CoinsNeededForTier(int tier) {
+		switch (tier) {
+			case 0: return 0;
+			case 1: return CoinsNeeded1;
+			case 2: return CoinsNeeded2;
+			case 3: return CoinsNeeded3;
+			default: throw new ArgumentOutOfRangeException("tier", tier, "Tier must be between 0 and 3");
+		}
+	}
+	
+	/// <summary>
+	/// Number of tiers (0 to 3) whose threshold is reached; a tier counts once collectedCoins is
+	/// not below its threshold.
+	/// </summary>
+	public static int UnlockedCoinTiers(int collectedCoins) {
+		if (collectedCoins >= CoinsNeeded3) return 3;
+		if (collectedCoins >= CoinsNeeded2) return 2;
+		if (collectedCoins >= CoinsNeeded1) return 1;
+		return 0;
+	}
 	
 	//Profundidad
 	public static float ZOFFSET_UNIT_SIZE = 0.1f;
@@ -124,6 +206,18 @@
     /// </summary>
     public static string world2AssetBundle = "world2.unity3d";
     public static string world3AssetBundle = "world3.unity3d";
+    
+    /// <summary>
+    /// Bundle for a 1-based world, read from the fields above. Only worlds 1 to 3 have one.
+    /// </summary>
+    public static string WorldAssetBundle(int world) {
+        switch (world) {
+            case 1: return world1AssetBundle;
+            case 2: return world2AssetBundle;
+            case 3: return world3AssetBundle;
+            default: throw new ArgumentOutOfRangeException("world", world, "World must be between 1 and 3");
+        }
+    }
 	
 	//OBBs
 	public static string obbAssetBundleName = "audioresources.unity3d";
@@ -142,7 +236,19 @@
 	/// <summary>
 	/// These are screen widths in pixels. A width below 700 selects the small font and a width over
 	/// 5000 selects the big one; a width such as 1280 falls between the two limits and meets
-	/// neither condition.
+	/// neither condition. FontSizeForWidth applies these limits.
 	/// </summary>
 	public static int useBigFontIfWidthOver = 5000;
+	
+	public enum FontSize { Small, Normal, Big }
+	
+	/// <summary>
+	/// Small below useSmallFontIfWidthBelow, Big over useBigFontIfWidthOver, Normal otherwise.
+	/// If the limits are set so that both match, Small wins.
+	/// </summary>
+	public static FontSize FontSizeForWidth(int screenWidth) {
+		if (screenWidth < useSmallFontIfWidthBelow) return FontSize.Small;
+		if (screenWidth > useBigFontIfWidthOver) return FontSize.Big;
+		return FontSize.Normal;
+	}
 }
